The printed card-state report always treats the confirmation as active, whatever its real state. A closed confirmation is printed in a different working mode from the one the screen shows for it. The caller should be able to say whether the confirmation is active. Reports that do not pass this should keep working as they do today.

Today `DaneRaportu` builds the filter with `Aktywne = true` on both `PotwierdzenieStanuSW` and `PotwierdzenieStanuSWLokalizacja`. The comment next to each says the flag is there to set `TrybPracy` correctly. So the service reads decide the working mode from a value the report forces, not from the confirmation's real state. The comment above the surplus read admits this: the filter is always marked active. The report has no input that could carry the real state.

The other report inputs already come in through `_Widok.OdczytajParametrWejsciowyRaportu` in `UtworzRaport`, so I read the state the same way, as an optional "Aktywne" parameter. That method returns text, and the `Guid` constructor comment notes that a missing parameter comes back as null. So I treat a null or empty value as "active" and parse anything else with `Convert.ToBoolean`. The flag then goes to `DaneRaportu` as a new argument. `DaneRaportu` is private, so widening its signature affects no caller. Another option is to look the confirmation up by id to get its state. But this presenter has no service for that, and a lookup would go beyond the report's job. I keep the surplus read as it is and only correct the comment. Skipping it would leave `Nadwyzki` at whatever default the data class has, and the report probably expects a value there.

Examples. With no "Aktywne" parameter, both filter flags are `true` and the three reads run exactly as now. With "false", both flags are `false`, so the service reads probably choose the inactive `TrybPracy`, and surpluses are still read. "True" and "false" parse case-insensitively. A value such as "1" throws `FormatException` from `Convert.ToBoolean`. That matches how a malformed Guid parameter already stops the report.

A test should pin down three things: an absent parameter gives an active filter, "false" reaches both `Aktywne` properties, and the surplus service is called in both cases.

@@ -55,6 +55,10 @@
             // partner parameter stops the report before any lookup runs.
             Guid idOrganizacji = new Guid(_Widok.OdczytajParametrWejsciowyRaportu("IdOrganizacji"));
             Guid idKthAltPartnera = new Guid(_Widok.OdczytajParametrWejsciowyRaportu("IdKthAltPartnera"));
+            // Optional parameter: when it is missing the confirmation is treated as active, as before;
+            // otherwise it must be "true" or "false" and decides the working mode of the printout.
+            string aktywneParametr = _Widok.OdczytajParametrWejsciowyRaportu("Aktywne");
+            bool aktywne = string.IsNullOrEmpty(aktywneParametr) || Convert.ToBoolean(aktywneParametr);
 
             Organizacja salonik = _OrganizacjeDB.WczytajOrganizacje(idOrganizacji, string.Empty );
             Kontrahent partner = _KontrahenciDB.WczytajKontrahenta(idKthAltPartnera);
@@ -67,7 +71,7 @@
                 AdresFirmy = { Value = _Sesja.Parametry.AdresFirmy },
                 Salonik = { Value = salonik == null ? "[ błąd odczytu ]" : salonik.Nazwa },
                 Partner = { Value = partner == null ? "[ błąd odczytu ]" : partner.IdKontrahenta },
-                DaneRaportu = DaneRaportu(idPotwierdzeniaStanuSW, idOrganizacji, idKthAltPartnera)
+                DaneRaportu = DaneRaportu(idPotwierdzeniaStanuSW, idOrganizacji, idKthAltPartnera, aktywne)
             };
 
             return raport;
@@ -77,25 +81,25 @@
         /// Prepares report data
         /// </summary>
         /// <returns>report data</returns>
-        private PotwierdzenieStanuSWDane DaneRaportu(int idPotwierdzeniaStanuSW, Guid idOrganizacji, Guid idKthAltPartnera)
+        private PotwierdzenieStanuSWDane DaneRaportu(int idPotwierdzeniaStanuSW, Guid idOrganizacji, Guid idKthAltPartnera, bool aktywne)
         {
             // The filter carries the same ids the screen's filter would, so WczytajElementyST,
             // WczytajElementyProtokolow and WczytajNadwyzki can serve the printout unchanged.
             StanKartotekiSalonikuFiltrEventArgs filtr = new StanKartotekiSalonikuFiltrEventArgs();
             filtr.PotwierdzenieStanuSW = new PotwierdzenieStanuSW {
                 IdPotwierdzeniaStanuSW = idPotwierdzeniaStanuSW,
-                Aktywne = true      // aby prawidłowo ustalić TrybPracy.
+                Aktywne = aktywne   // aby prawidłowo ustalić TrybPracy.
             };
             filtr.PotwierdzenieStanuSWLokalizacja = new PotwierdzenieStanuSWLokalizacja {
                 IdOrganizacji = idOrganizacji,
                 IdPotwierdzeniaStanuSW = idPotwierdzeniaStanuSW,
-                Aktywne = true      // aby prawidłowo ustalić TrybPracy.
+                Aktywne = aktywne   // aby prawidłowo ustalić TrybPracy.
             };
             filtr.IdOrganizacji = idOrganizacji;
             filtr.IdKthAltPartnera = idKthAltPartnera;
 
-            // The screen loads surpluses only for an active confirmation, but here the filter is
-            // always marked active and surpluses are always read.
+            // The screen loads surpluses only for an active confirmation; here the filter follows
+            // the optional Aktywne parameter, but surpluses are read in either case.
             var dane = new PotwierdzenieStanuSWDane {
                 ElementyST = _StanKartotekiSWElementyDB.WczytajElementyST(filtr),
                 ElementyProtokolow = _StanKartotekiSWElementyDB.WczytajElementyProtokolow(filtr),
